The throw tests only pin what happens when an axe hits. Nothing checks that an axe which misses kills nobody and scores nothing, or that a thrower is never struck by its own axe. A bug there would go unnoticed, so the miss case needs coverage.

The first throw test puts the target 4 units straight above the owner and checks four things. The axe leaves ownedAxes at the throw, the target dies, the owner gains 50 times the target's level, and the axe comes to rest between y 2 and 5. The landing test throws two axes that hit nobody. The middle one flies up from the origin, and the edge one flies right from x 48 until it leaves the arena. That test only checks when and where each axe lands. So no test asserts the other half of the scoring rule: a throw that reaches no enemy must leave every ninja alive and every score at zero. A bad collision filter would slip through. If it let an axe hit its own owner, or scored on any landing, every current test would still pass.

I want a dedicated miss test next to the hit test, mirroring its setup so the two read as a pair. The owner throws up from (0, 0) as before. The second ninja stands at (3, 4), which is the target's height but 3 units to the side, out of the axe's path. After 0.5 s, which is past the 0.45 s flight, the axe should be idle 6 to 8 units up. That is the same window the landing test already uses for an unobstructed upward throw from the origin. The bystander and the owner should both be alive, and the owner's score should be 0. Under the hit setup with the ninja at (0, 4), the same throw gives a dead target, a score of 50 and a landing between 2 and 5. Moving that ninja to (3, 4) should give a live bystander, a score of 0 and a landing between 6 and 8.

The landing test already has two clean misses, and one of them leaves the arena. I sharpen it with the same checks at its end. Neither `middle` nor `edge` may be dead, and their summed score must be 0. This covers the case where an axe flies past its own owner's side of the arena. No existing check is loosened.

Score is compared against a plain 0, as other tests do with numeric fields. That works whether score is an int or a float.

@@ -31,6 +31,24 @@
         Assert.True(axe.isIdle);
         // The axe lands where the target stood, at y 4, within the range 2 to 5.
         Assert.InRange(axe.transform.position.y, 2, 5);
+    }
+
+    [Fact]
+    public void A_thrown_axe_that_misses_kills_nobody_and_scores_nothing()
+    {
+        Load(2);
+        // The bystander stands 3 units to the side of the upward throw, out of its path.
+        Ninja owner = Spawn(0, 0, 0), bystander = Spawn(1, 3, 4);
+        owner.direction = Vector2.up;
+        Axe axe = owner.ownedAxes[0];
+        owner.throwAxe();
+        Run(0.5f);
+        // With nothing in its path the axe flies its full 0.45 s and lands 6 to 8 units up.
+        Assert.True(axe.isIdle);
+        Assert.InRange(axe.transform.position.y, 6, 8);
+        Assert.False(bystander.isDead);
+        Assert.False(owner.isDead);
+        Assert.Equal(0, owner.score);
     }
 
     [Fact]
@@ -96,6 +114,10 @@
         Assert.True(a.isIdle);
         // By 0.5 s, past the 0.45 s flight, the middle axe has landed 6 to 8 units up.
         Assert.InRange(a.transform.position.y, 6, 8);
+        // Neither axe hit anyone, so both throwers stand and neither scores.
+        Assert.False(middle.isDead);
+        Assert.False(edge.isDead);
+        Assert.Equal(0, middle.score + edge.score);
     }
 
     [Fact]
